The parameter enumerator spells out its stepping rules more than once. MoveNext and Reset each carry their own copy of the test that the command is still alive and its parameters unchanged. The index and the current item, which must always agree, are set by hand in MoveNext, in Reset and again on Dispose, and the Dispose copy lacks the protection the other two have. Please restructure the class so that each rule is stated once and the position can only change as a whole. Callers must notice nothing: same items, same return values, same errors.

The enumerator holds two kinds of state. One is its tie to the command: the command reference and the recorded state ID of the parameter collection. The other is the position: the array, its length, the current index and the current item. Today all of these are plain fields of one class, and every method that needs a rule about them writes that rule out again. I want each of the two concerns to have one owner, with behaviour left exactly as it is.

The first repetition is the check against the command. MoveNext try-locks the command, throws if the lock is not obtained, compares m_Items_StateID with the current state ID and throws if they differ. Reset does the same four things in the same order. The only difference is which message IDs go into ThrowSysError.invalid_operation: the cant_fetch pair for MoveNext, the cant_reset pair for Reset. If the order or the meaning of that check ever has to change, two places must change together, and nothing enforces it.

The second repetition is the position itself. The index and m_CurrentItem form a pair: an index inside the array goes with that array element, and either end goes with null. MoveNext and Reset both set the pair inside a constrained finally block, so that an asynchronous abort cannot split it. The terminator sets the same pair with an Interlocked.Exchange and a separate assignment, with no constrained region of its own. That is probably harmless, since the lifetime manager should block use afterwards, but it is a third version of one rule.

For the command check I add a helper, CoreCommand__Lock, which takes the flag by reference and the two message IDs. It takes the lock, tests the flag, compares the state IDs and returns only if the step is allowed. MoveNext and Reset keep their own try and finally and still do the unlocking. I considered a helper that also runs the step, but that needs a delegate or a mode switch, and both are heavier than the few lines they would save.

Passing the flag by reference matters for one case. When the command is alive but its collection has changed, the lock has already been taken when the exception is thrown. The helper leaves try_flag true in the caller's variable, so the caller's finally block releases the lock. When the command is gone, the flag stays false and nothing is released. Both outcomes match the present ones.

For the position I introduce a small nested struct, ItemCursor, holding the array, the count, the index and the current item. A struct fits because the enumerator owns exactly one and never shares it, so no extra object is allocated per enumeration. The usual trap is that calling a mutating method on a readonly struct field works on a copy, so the field must stay non-readonly, and I say so in its comment.

Inside the cursor a single private method, SetPosition, writes the pair once it has been constructed. It first works out the item: the array element when the index lies from 0 up to but not including the count, otherwise null. Only then does it enter the constrained finally block, which holds just two assignments. In the present MoveNext the increment comes first and the array read follows it inside the protected block. Reading before writing means that a failed read would leave the old position whole.

The constrained region has to sit inside SetPosition rather than around a call to it. Preparation of a constrained region does not reliably reach into called methods that carry no reliability contract, so a region that merely called another method would promise less than the present code does. With the two assignments written directly in the finally block, the guarantee stays as strong as it is now, and all callers get it, including the release on Dispose.

There is a tempting shorter route: drop m_CurrentItem and have Current read m_Items at the current index. Then there would be no pair to keep in step. I do not take it, because it changes when the element is read. Today the item is captured during MoveNext and Current returns that captured reference. If the array were ever shared with the collection and an element were replaced in the middle of a loop, the late read would return a different object. I would have to check how the array is produced before relying on that, so I keep the captured item.

Take an array of 2 items. Under the present lines the index starts at -1, and successive MoveNext calls give index 0 and true, 1 and true, 2 and false, then stay at 2 and false. In the cursor, MoveNext returns false at once when the index already equals the count. Otherwise it moves one place on and returns whether the new index differs from the count. The sequence is again 0 true, 1 true, 2 false, 2 false. Skipping the write on the fourth call loses nothing, since the item is already null there.

Now take a null array. The present constructor sets the count to 0, so the first MoveNext moves the index from -1 to 0, finds it equal to the count and returns false without touching the array. The cursor's constructor applies the same rule. Its first step calls SetPosition with 0, which is not below a count of 0, so the item is null and the array is not read. The result is false again, and an empty array behaves the same way.

The two Current getters stay deliberately different. The generic one returns the captured item with no position check, hence null at either end. The non-generic one throws the pos_in_bof error for a negative index and the pos_in_eof error when the index equals the count. I expose those two tests as IsBof and IsEof so that the getter reads as the rule it applies, but the conditions, their order and the message IDs do not move. Making the generic getter strict as well would be a visible change that nobody asked for.

On Dispose the terminator still clears the command reference and then asks the cursor to release its items. Release goes back to the starting position through SetPosition and afterwards clears the array with Interlocked.Exchange. The end state is what it was: no array, no current item, index -1. The item is now cleared by an ordinary write, but the interlocked exchange that follows it still acts as a full barrier, so the clearing is not left to drift past the end of the release.

Tests should pin the observable contract rather than the new shape. For 2 items they should check the four MoveNext results above, null from the generic Current before the start and past the end, and the two distinct errors from the non-generic one. They should check that Reset after a full pass yields the first item again. With a changed collection and with a disposed command, MoveNext and Reset should each throw with their own message, and after the changed-collection failure the command should still be disposable, which shows that its lock was given back.

@@ -3,7 +3,8 @@
  * component lifetime manager, which blocks use after Dispose. At creation the enumerator records
  * the command's parameter-collection state ID. MoveNext and Reset try-lock the command, then
  * compare that ID with the current one, and throw if the command is gone or the collection has
- * changed. The index runs from -1 (before the start) to the item count (past the end). The generic
+ * changed. The position lives in a nested cursor, which always moves the index and the current item
+ * together. The index runs from -1 (before the start) to the item count (past the end). The generic
  * Current returns the stored item, or null, with no check. The non-generic Current throws at
  * either end.
  */
@@ -22,19 +23,17 @@
     Structure_ComponentLifeManager m_ComponentLifeManager;
 
     Core_Command m_CoreCommand;
-    OleDbParameter[] m_Items;
-    int m_cItems;
     /// <summary>
     /// This is a snapshot of the command's parameter-collection state ID, compared on every
     /// MoveNext and Reset.
     /// </summary>
     int m_Items_StateID;
 
-    OleDbParameter m_CurrentItem;
     /// <summary>
-    /// -1 means before the first item, and m_cItems means past the last one.
+    /// The items and the position among them. The cursor is a struct that changes in place, so this
+    /// field must not be readonly.
     /// </summary>
-    int m_CurrentIndex = -1;
+    ItemCursor m_Cursor;
     //------------------------------------------- 
     public Core_ParameterEnumerator(Core_Command CoreCommand, OleDbParameter[] Items)
     {
@@ -42,10 +41,7 @@
 
         m_Items_StateID = CoreCommand.Dangerous__Parameters__GetStateID();
 
-        m_Items = Items;
-        // A null array counts as empty. The first MoveNext then moves the index from -1 to 0,
-        // which equals the count, and returns false.
-        m_cItems = Items == null ? 0 : m_Items.Length;
+        m_Cursor = new ItemCursor(Items);
     }
 
     //------------------------------------------- 
@@ -145,9 +141,7 @@
         if (disposing)
         {
             System.Threading.Interlocked.Exchange(ref m_CoreCommand, null);
-            System.Threading.Interlocked.Exchange(ref m_Items, null);
-            System.Threading.Interlocked.Exchange(ref m_CurrentItem, null);
-            m_CurrentIndex = -1;
+            m_Cursor.Release();
         }
     }
     #endregion
@@ -158,6 +152,23 @@
     //------------------------------------------- 
     void ComponentLife__UnLock()
     { m_ComponentLifeManager.UnLock(this); }
+    //------------------------------------------- 
+    /// <summary>
+    /// Locks the command and checks that its parameters are still the ones being enumerated.
+    /// The caller must release the lock whenever try_flag is true, even if this method throws.
+    /// </summary>
+    void CoreCommand__Lock(ref bool try_flag, ErrMessageID err_disposed, ErrMessageID err_changed)
+    {
+        // Holding the command's lock keeps it alive during the step. If the lock cannot be
+        // taken, the command has been disposed and the call throws.
+        m_CoreCommand.ComponentLife__TryLock(ref try_flag);
+        if (!try_flag)
+            ThrowSysError.invalid_operation(c_src_id, err_disposed);
+
+        // Any change to the command's parameters after this enumerator was created invalidates it.
+        if (m_Items_StateID != m_CoreCommand.Dangerous__Parameters__GetStateID())
+            ThrowSysError.invalid_operation(c_src_id, err_changed);
+    }
     //------------------------------------------- 
     /*
         Вообще существует два разных состояния:
@@ -172,45 +183,131 @@
     {
         // There is no position check here, so this returns null both before the first MoveNext and
         // after the end.
-        return m_CurrentItem;
+        return m_Cursor.CurrentItem;
     }
 
     OleDbParameter Implementation__get_Current2()
     {
 
-        if (m_CurrentIndex < 0)
+        if (m_Cursor.IsBof)
             ThrowSysError.invalid_operation(c_src_id,
                 ErrMessageID.enum_err__invalid_op__cant_return_current__pos_in_bof_0);
 
-        // With 3 items, the fourth MoveNext sets the index to 3, which equals m_cItems, and
+        // With 3 items, the fourth MoveNext sets the index to 3, which equals the item count, and
         // reading Current then throws the end-of-data error.
-        if (m_CurrentIndex == m_cItems)
+        if (m_Cursor.IsEof)
             ThrowSysError.invalid_operation(c_src_id,
                 ErrMessageID.enum_err__invalid_op__cant_return_current__pos_in_eof_0);
 
-        return m_CurrentItem;
+        return m_Cursor.CurrentItem;
     }
 
     //------------------------------------------- 
     bool Implementation__MoveNext()
     {
-        bool res;
         bool try_flag = false;
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            // Holding the command's lock keeps it alive during the step. If the lock cannot be
-            // taken, the command has been disposed and the call throws.
-            m_CoreCommand.ComponentLife__TryLock(ref try_flag);
-            if (!try_flag)
-                ThrowSysError.invalid_operation(c_src_id, ErrMessageID.enum_err__invalid_op__cant_fetch__base_coll_was_disposed_0);
-
-            // Any change to the command's parameters after this enumerator was created invalidates
-            // it.
-            if (m_Items_StateID != m_CoreCommand.Dangerous__Parameters__GetStateID())
-                ThrowSysError.invalid_operation(c_src_id, ErrMessageID.enum_err__invalid_op__cant_fetch__base_coll_was_changed_0);
-
-
+            CoreCommand__Lock(ref try_flag,
+                ErrMessageID.enum_err__invalid_op__cant_fetch__base_coll_was_disposed_0,
+                ErrMessageID.enum_err__invalid_op__cant_fetch__base_coll_was_changed_0);
+
+            return m_Cursor.MoveNext();
+
+        }
+        finally
+        {
+            // The command's lock is released only if TryLock succeeded.
+            if(try_flag)
+                m_CoreCommand.ComponentLife__UnLock();
+        }
+    }
+    //------------------------------------------- 
+    void Implementation__Reset()
+    {
+        bool try_flag = false;
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            // Reset goes through the same disposed and changed checks as MoveNext before moving
+            // back to the before-start position.
+            CoreCommand__Lock(ref try_flag,
+                ErrMessageID.enum_err__invalid_op__cant_reset__base_coll_was_disposed_0,
+                ErrMessageID.enum_err__invalid_op__cant_reset__base_coll_was_changed_0);
+
+            m_Cursor.Reset();
+
+        }
+        finally
+        {
+            if (try_flag)
+                m_CoreCommand.ComponentLife__UnLock();
+        }
+    }
+    //------------------------------------------- 
+
+    /// <summary>
+    /// The items and the current position among them. After construction only SetPosition writes the
+    /// index and the current item, so the two always describe the same place.
+    /// </summary>
+    struct ItemCursor
+    {
+        const int c_BofIndex = -1;
+
+        OleDbParameter[] m_Items;
+        readonly int m_cItems;
+
+        OleDbParameter m_CurrentItem;
+        /// <summary>
+        /// -1 means before the first item, and m_cItems means past the last one.
+        /// </summary>
+        int m_CurrentIndex;
+        //------------------------------------------- 
+        public ItemCursor(OleDbParameter[] Items)
+        {
+            m_Items = Items;
+            // A null array counts as empty. The first MoveNext then moves the index from -1 to 0,
+            // which equals the count, and returns false.
+            m_cItems = Items == null ? 0 : Items.Length;
+            m_CurrentItem = null;
+            m_CurrentIndex = c_BofIndex;
+        }
+        //------------------------------------------- 
+        public OleDbParameter CurrentItem { get { return m_CurrentItem; } }
+
+        public bool IsBof { get { return m_CurrentIndex < 0; } }
+
+        public bool IsEof { get { return m_CurrentIndex == m_cItems; } }
+        //------------------------------------------- 
+        public bool MoveNext()
+        {
+            // The index stops at the count. For 2 items the calls give 0 (true), 1 (true), 2
+            // (false), then stay at 2 (false).
+            int index = m_CurrentIndex;
+            if (index == m_cItems)
+                return false;
+
+            index++;
+            SetPosition(index);
+            return index != m_cItems;
+        }
+        //------------------------------------------- 
+        public void Reset()
+        { SetPosition(c_BofIndex); }
+        //------------------------------------------- 
+        public void Release()
+        {
+            SetPosition(c_BofIndex);
+            System.Threading.Interlocked.Exchange(ref m_Items, null);
+        }
+        //------------------------------------------- 
+        void SetPosition(int index)
+        {
+            // The item is read first, so a failure here leaves the old position whole.
+            OleDbParameter item = null;
+            if (index >= 0 && index < m_cItems)
+                item = m_Items[index];
 
             // The update sits in a constrained finally block, so the index and the current item
             // are never left out of step with each other.
@@ -218,67 +315,11 @@
             try { }
             finally
             {
-                // The index stops at the count. For 2 items the calls give 0 (true), 1 (true), 2
-                // (false), then stay at 2 (false).
-                if (m_CurrentIndex < m_cItems)
-                    m_CurrentIndex++;
-
-                if (m_CurrentIndex == m_cItems)
-                {
-                    m_CurrentItem = null;
-                    res = false;
-                }
-                else
-                {
-                    m_CurrentItem = m_Items[m_CurrentIndex];
-                    res = true;
-                }
-            }
-
-        }
-        finally
-        {
-            // The command's lock is released only if TryLock succeeded.
-            if(try_flag)
-                m_CoreCommand.ComponentLife__UnLock();
-        }
-        return res;
-    }
-    //------------------------------------------- 
-    void Implementation__Reset()
-    {
-        bool try_flag = false;
-        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-        try
-        {
-            // Reset goes through the same disposed and changed checks as MoveNext before moving
-            // back to the before-start position.
-            m_CoreCommand.ComponentLife__TryLock(ref try_flag);
-            if (!try_flag)
-                ThrowSysError.invalid_operation(c_src_id,
-                    ErrMessageID.enum_err__invalid_op__cant_reset__base_coll_was_disposed_0);
-
-            if (m_Items_StateID != m_CoreCommand.Dangerous__Parameters__GetStateID())
-                ThrowSysError.invalid_operation(c_src_id,
-                    ErrMessageID.enum_err__invalid_op__cant_reset__base_coll_was_changed_0);
-
-
-            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-            try { }
-            finally
-            {
-                m_CurrentIndex = -1;
-                m_CurrentItem = null;
-            }
-
-        }
-        finally
-        {
-            if (try_flag)
-                m_CoreCommand.ComponentLife__UnLock();
-        }
-    }
-    //------------------------------------------- 
+                m_CurrentIndex = index;
+                m_CurrentItem = item;
+            }
+        }
+    }//End of struct ItemCursor
 
 }//End of class Core_ParameterEnumerator
 
